Loading a profile from a stream only gives the right result on an empty instance, and only when the stream is sound. If the profile already holds PVIs, station samples or entities, the loaded ones are added behind the old ones, although the header values are replaced. If the stream ends early or contains an unknown enum name, the profile is left with new header values and half-filled lists.

After a successful load, the profile should hold exactly what the stream describes. After a failed one, its own header values and lists should be as before. The stored format and the exceptions thrown must stay the same.

Read treats the two halves of a profile differently. The scalar properties are assigned straight from the stream, so whatever they held before is gone. The lists are only ever added to: each PVI goes into _PVIs, each sample into _stationSamples and each entity into _entities, and nothing in the visible sequence empties them first. The comments even say so. A profile that is read twice therefore ends up with a header from the second stream and lists from both.

Take a profile that holds 2 PVIs, 1 station sample and 3 entities, and read a stream whose counts are 4, 0 and 5. Under the present lines it ends with 6 PVIs, 1 sample and 8 entities, with the old ones in front. The sample belongs to the previous profile outright, because a count of 0 leaves that list unchanged. StartingStation and EndingStation meanwhile describe only the new data. What I want is 4, 0 and 5.

The second weakness comes from the same direct writing. Every value lands in the live object the moment it is read, so an exception halfway leaves whatever has arrived so far. EndOfStreamException from the BinaryReader is the obvious case. An ArgumentException from Enum.Parse on the update mode name is another: by then all the handles, elevations, stations, flags, both strings and ProfileType have been overwritten, while UpdateMode and the lists are still the old ones.

With values: a profile has MinElevation 10 and 4 PVIs, and the stream carries MinElevation 25 and a PVI count of 3 but stops inside the third PVI. Today the exception escapes with MinElevation at 25 and 6 PVIs in the list, a state that neither the old profile nor the stream ever described. With the new lines the same exception escapes, and the profile still has MinElevation 10 and its 4 PVIs.

The smallest remedy would be to empty the three lists at the top of Read. That cures the doubling but makes the failure case worse in one respect: a truncated stream would then destroy the old lists as well as the header. Calling Clear(true) first has the same drawback, and it would also reach into base data around a base.Read call whose expectations I would have to check. I prefer a solution that handles both symptoms with one idea.

So Read gathers everything into locals first: sixteen scalars and strings, the two enums, and one temporary list for each of the three collections. Only when the last entity has been read does it assign the properties and swap the list contents. The final block is made of plain assignments, Clear and AddRange on data already in memory, so bad stream content can no longer interrupt it.

The lists themselves have to stay the same objects. StationSamples hands out _stationSamples directly, the field is readonly, and the comment there calls it a live list. Anyone holding the reference should see the new contents, so I clear and refill the existing list instead of pointing the field at the temporary one. The other two collections get the same treatment.

The order of consumption must not move by a single byte. The reads stay in their present sequence: three Int64 handles, six doubles, five booleans, two strings, two enum names, then PVIs, samples and entities, each behind an Int32 count. Only the destination of each value differs. Existing streams remain readable, and the writing side needs nothing. The Enum.Parse calls stay where they are too, so an unknown name throws at the same point with the same exception type.

The odd counts deserve a thought. Zero or a negative number skips the loop, and I keep that: it raises no new exception. What differs is the meaning, because a skipped loop now yields an empty temporary list and hence an empty collection, where today the old contents survive. That is what the stream says for zero. For a negative count I could throw, but that would be a new failure for input accepted today, and it is a separate question.

One part I cannot make all-or-nothing from here is the base item. base.Read runs before any of the profile's own values, and it presumably stores its fields directly into the instance. If the profile section fails afterwards, those base values stay as read. Undoing them would need cooperation from the base class, so I limit the promise to the header values and lists that this method handles, and I say so in the comment on Read so that nobody assumes a full rollback.

As for callers, the alignment code reads its profiles with profile.Read(br, parameters, this), most likely into fresh instances, where a successful load gives the same result as before. The extraction code builds profiles by setting properties and calling PVIs.Add, which does not go through Read at all. The visible difference is thus confined to reading into a profile that already has contents and to reads that throw.

The cost is small. Each temporary list holds references only, and AddRange copies those references once, so the elements themselves are never duplicated. I do not presize the temporary lists from the count: a damaged count could then ask for a huge allocation before the first element is even read, whereas growing on demand lets the reader run out of data first, as it does today.

Three comments turn false and have to follow. The one on StationSamples says Read appends. The one on Read describes old items staying ahead of new ones and a partly filled profile after an early end. The one above the PVI loop says a count of 0 leaves the list unchanged. I reword each of them, and I add a short remark at the final block explaining why the assignments wait until there, since a later reader might otherwise be tempted to fold the locals back into the properties.

A test should write one profile, read it into another that already has different PVIs, samples and entities, and check that the counts and header values match the first, including a case where the source lists are empty. A second should cut the stream inside an element, expect EndOfStreamException, and check that the header values and the three lists are untouched. A third should keep a reference to StationSamples across a successful read and confirm that it shows the new contents.

@@ -170,7 +170,8 @@
         /// </summary>
         private readonly List<CivAlignmentStationSample> _stationSamples = new List<CivAlignmentStationSample>();
         /// <summary>
-        /// Also a live list; Read appends to it rather than replacing its contents.
+        /// Also a live list; a successful Read replaces its contents but keeps the same list
+        /// object, so a reference held by a caller stays valid.
         /// </summary>
         public IList<CivAlignmentStationSample> StationSamples => _stationSamples;
 
@@ -318,10 +319,11 @@
 
         /// <summary>
         /// The field order here must match Write exactly, because nothing in the stream marks field
-        /// boundaries. A field added to one method but not the other shifts every later value. The
-        /// lists are appended to, so reading into an instance that already holds items keeps the
-        /// old items ahead of the new ones. A stream that ends early makes BinaryReader throw
-        /// EndOfStreamException and leaves the profile partly filled.
+        /// boundaries. A field added to one method but not the other shifts every later value.
+        /// Everything is read into locals first and stored only at the end, so a successful read
+        /// replaces the previous header values and list contents. A stream that ends early makes
+        /// BinaryReader throw EndOfStreamException and leaves the header values and lists of this
+        /// class as they were; whatever base.Read has already stored is not rolled back.
         /// </summary>
         public override void Read(BinaryReader br, ExportParameters parameters, CivItem parent)
         {
@@ -329,53 +331,56 @@
             base.Read(br, parameters, parent);
 
             // Read all data.
-            AlignmentHandle = br.ReadInt64();
-            DataSourceHandle = br.ReadInt64();
-            DesignCheckSetHandle = br.ReadInt64();
-            MinElevation = br.ReadDouble();
-            MaxElevation = br.ReadDouble();
-            StartingStation = br.ReadDouble();
-            EndingStation = br.ReadDouble();
-            Length = br.ReadDouble();
-            Offset = br.ReadDouble();
-            IsEditable = br.ReadBoolean();
-            PlineGen = br.ReadBoolean();
-            DesignSpeedBased = br.ReadBoolean();
-            UseDesignCheckSet = br.ReadBoolean();
-            UseDesignCriteriaFile = br.ReadBoolean();
-            StyleName = IoHelper.ReadString(br);
-            DesignCheckSetName = IoHelper.ReadString(br);
+            long alignmentHandle = br.ReadInt64();
+            long dataSourceHandle = br.ReadInt64();
+            long designCheckSetHandle = br.ReadInt64();
+            double minElevation = br.ReadDouble();
+            double maxElevation = br.ReadDouble();
+            double startingStation = br.ReadDouble();
+            double endingStation = br.ReadDouble();
+            double length = br.ReadDouble();
+            double offset = br.ReadDouble();
+            bool isEditable = br.ReadBoolean();
+            bool plineGen = br.ReadBoolean();
+            bool designSpeedBased = br.ReadBoolean();
+            bool useDesignCheckSet = br.ReadBoolean();
+            bool useDesignCriteriaFile = br.ReadBoolean();
+            string styleName = IoHelper.ReadString(br);
+            string designCheckSetName = IoHelper.ReadString(br);
 
             // Read the enums.
-            ProfileType = (CivProfileType)Enum.Parse(typeof(CivProfileType), IoHelper.ReadString(br));
+            CivProfileType profileType = (CivProfileType)Enum.Parse(typeof(CivProfileType), IoHelper.ReadString(br));
             // Enums are stored by member name, so renaming a member breaks reading of data written
             // before the rename; Enum.Parse throws ArgumentException for a name it does not know.
-            UpdateMode = (CivProfileUpdateType)Enum.Parse(typeof(CivProfileUpdateType), IoHelper.ReadString(br));
+            CivProfileUpdateType updateMode = (CivProfileUpdateType)Enum.Parse(typeof(CivProfileUpdateType), IoHelper.ReadString(br));
 
             // Read PVI's
+            var pvis = new List<CivProfilePVI>();
             int count = br.ReadInt32();
-            // A count of 0 leaves the list unchanged, and a negative count skips the loop too,
-            // because the condition fails at once.
+            // A count of 0 gives an empty list, and a negative count does too, because the loop
+            // condition fails at once.
             for (int i = 0; i < count; i++)
             {
                 // Each PVI starts from its constructor defaults and then has all its fields
                 // overwritten from the stream.
                 CivProfilePVI pvi = new CivProfilePVI();
                 pvi.Read(br);
-                _PVIs.Add(pvi);
+                pvis.Add(pvi);
             }
 
             // Read the station samples.
+            var stationSamples = new List<CivAlignmentStationSample>();
             count = br.ReadInt32();
             // The station samples follow the PVIs, reusing the same count variable.
             for (int i = 0; i < count; i++)
             {
                 CivAlignmentStationSample sample = new CivAlignmentStationSample();
                 sample.Read(br);
-                _stationSamples.Add(sample);
+                stationSamples.Add(sample);
             }
 
             // Read the entities.
+            var entities = new List<CivProfileEntity>();
             count = br.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -409,8 +414,37 @@
                 // Read is virtual, so the subclass override runs and consumes exactly the bytes
                 // its Write produced.
                 entity.Read(br);
-                _entities.Add(entity);
-            }
+                entities.Add(entity);
+            }
+
+            // Everything has been read, so bad stream data can no longer interrupt the method.
+            // Only now are the previous header values replaced.
+            AlignmentHandle = alignmentHandle;
+            DataSourceHandle = dataSourceHandle;
+            DesignCheckSetHandle = designCheckSetHandle;
+            MinElevation = minElevation;
+            MaxElevation = maxElevation;
+            StartingStation = startingStation;
+            EndingStation = endingStation;
+            Length = length;
+            Offset = offset;
+            IsEditable = isEditable;
+            PlineGen = plineGen;
+            DesignSpeedBased = designSpeedBased;
+            UseDesignCheckSet = useDesignCheckSet;
+            UseDesignCriteriaFile = useDesignCriteriaFile;
+            StyleName = styleName;
+            DesignCheckSetName = designCheckSetName;
+            ProfileType = profileType;
+            UpdateMode = updateMode;
+
+            // Refill the existing lists, since callers may hold references to them.
+            _PVIs.Clear();
+            _PVIs.AddRange(pvis);
+            _stationSamples.Clear();
+            _stationSamples.AddRange(stationSamples);
+            _entities.Clear();
+            _entities.AddRange(entities);
         }
 
         /// <summary>
